The declaration always writes an Отчество element for the chief and the chief accountant. When a person has no patronymic, or the field is left blank, the element comes out empty. Blank or missing patronymics should be left out of the declaration instead.

In the organization block, the responsible persons are written as element text. For both Руководитель and Главбух, Фамилия, Имя and Отчество come from FindOrCreateElement, and each InnerText is set from the requisites. ChiefMiddleName and AccountantMiddleName are assigned the same way as the other names, with no check. A null or blank patronymic therefore still produces an Отчество child with empty or whitespace-only content. Many people have no patronymic, so this is a routine case. An empty element is probably worse than no element for a schema that treats the patronymic as an optional non-empty string.

The chief and the accountant need identical handling. Rather than repeating the same condition twice, I move the three-name write into one private helper that takes the person element and the three strings. Фамилия and Имя are still always written, in the same order as now. Отчество is written only when the middle name is not null or whitespace, so element order is unchanged whenever it is present. Keeping the blank check in one place also keeps the two persons from drifting apart later.

There is one edge case. The template may already contain an Отчество element under these persons. FindOrCreateElement finds existing elements, so that is possible, though it still has to be checked against the templates. Skipping the assignment would leave such a template element in place. For that reason the blank branch looks the node up with SelectSingleNode and removes it if it exists, rather than just doing nothing. A whitespace-only patronymic used to be written verbatim, and now it is omitted as well. That is intended, because whitespace is not a name.

For example, take ChiefMiddleName = null and AccountantMiddleName = "Ивановна". Today Руководитель gets an empty Отчество and Главбух gets Отчество with the text Ивановна. After the change, Руководитель has only Фамилия and Имя, and Главбух is unchanged. A test should cover null, an empty string and whitespace for each person. It should assert that Отчество is absent in those cases and still present and filled when a value is given.

@@ -213,14 +213,10 @@
 
             var chiefElement = headElement.FindOrCreateElement("Руководитель");
             // The names of the responsible persons are written as element text, not as attributes.
-            chiefElement.FindOrCreateElement("Фамилия").InnerText = requisites.ChiefLastName;
-            chiefElement.FindOrCreateElement("Имя").InnerText = requisites.ChiefFirstName;
-            chiefElement.FindOrCreateElement("Отчество").InnerText = requisites.ChiefMiddleName;
+            SetPersonName(chiefElement, requisites.ChiefLastName, requisites.ChiefFirstName, requisites.ChiefMiddleName);
 
             var accountantElement = headElement.FindOrCreateElement("Главбух");
-            accountantElement.FindOrCreateElement("Фамилия").InnerText = requisites.AccountantLastName;
-            accountantElement.FindOrCreateElement("Имя").InnerText = requisites.AccountantFirstName;
-            accountantElement.FindOrCreateElement("Отчество").InnerText = requisites.AccountantMiddleName;
+            SetPersonName(accountantElement, requisites.AccountantLastName, requisites.AccountantFirstName, requisites.AccountantMiddleName);
 
             var licensesElement = organizationElement.FindOrCreateElement("Деятельность").FindOrCreateElement("Лицензируемая");
             // A null license list is treated as empty. When a license has no activity code,
@@ -232,6 +228,24 @@
                 licenseElement.SetElementAttribute("П000000000011", license.SeriesAndNumber);
                 licenseElement.SetElementAttribute("П000000000012", FormatDate(license.IssueDate));
                 licenseElement.SetElementAttribute("П000000000013", FormatDate(license.ExpiryDate));
+            }
+        }
+
+        private static void SetPersonName(XmlElement personElement, string lastName, string firstName, string middleName)
+        {
+            personElement.FindOrCreateElement("Фамилия").InnerText = lastName;
+            personElement.FindOrCreateElement("Имя").InnerText = firstName;
+
+            // Отчество is optional: a blank patronymic leaves no element at all, not an empty one.
+            if (string.IsNullOrWhiteSpace(middleName))
+            {
+                var middleNameNode = personElement.SelectSingleNode("Отчество");
+                if (middleNameNode != null)
+                    personElement.RemoveChild(middleNameNode);
+            }
+            else
+            {
+                personElement.FindOrCreateElement("Отчество").InnerText = middleName;
             }
         }
 
